A player whose list of owned characters is already full can still open the scout confirmation in the village bar, agree to pay, and only then learn from the server that there is no room. After that refusal the bar returns to the menu with the same owned list it had before, so the same pointless round can repeat.

Tell the player the list is full before asking them to confirm, and send no request. If the server still refuses for that reason, bring the owned list up to date before the menu returns. Running short of items keeps its present dialog, and the tutorial's confirmation stays as it is.

The scout check decides between two outcomes today. If ScoutCost is greater than ScoutRest, the player sees the lack-of-items dialog and the sub-step becomes 0. In every other case the confirmation sound plays and the player is asked to go ahead. Whether the player has room for another character is not part of that decision.

The limit only appears later, as result code -21005 from the scout request. That branch shows the text "所持狩猟兵上限オーバー" and moves to sub-step 1, which goes back to SCOUT_SELECT_MENU. So the limit is a known, expected condition, but the player meets it only after agreeing to a purchase that could never succeed.

Take a player with 50 characters and a limit of 50, holding 5 items, looking at an entry that costs 3. Under the present lines 3 > 5 is false, so the confirmation opens. If the player agrees, the server presumably answers -21005, the full message appears, and OK leads back to the menu. Nothing on that path changes what the client knows, so pressing scout again repeats all of it.

With the new lines the same player reaches the added branch, because 50 >= 50 makes IsSoldierFull true. The full message opens at once, the sub-step becomes STEP_SUB_CHARA_MAX, and OK goes back to the menu. The confirmation never opens, so no request goes out. With 49 characters and the same limit the condition is false, and the confirmation opens just as it does now.

The count needs care. SoldierNum returns ComUser.OwnerCharaNum directly, and that number may include vacant slots: as far as I know, the ownership scan used by the tutorial goes over the same range and skips entries that are null or have a CharaId of -1. If I compared the raw number with the limit, a player with 50 slots and one of them vacant would be told there is no room when there is. I therefore count only slots that hold a character, which gives 49 in that example. If the raw number never includes vacant slots, the loop returns the same value, so the stricter reading costs nothing.

SoldierMax is probably the account's current limit, but that still has to be checked. If it turned out to be a larger fixed capacity, the early check would simply fire less often and the server's refusal would go on covering the rest. That is the harmless direction to be wrong in, and it is one more reason to keep the -21005 branch alive and not treat it as unreachable.

The order of the tests matters for a player who is both full and short of items. With cost 3, 2 held and a full list, the present code shows the lack-of-items dialog with its quest and development exits. I put the new branch after that test, so this player sees the same dialog as before. Testing the roster first would be defensible too, but it would take away two exits the player has today, and the need here is only to stop a confirmation that leads nowhere.

The tutorial is the other case to keep apart. The confirmation branch already treats ChkTutoId(2) being false as the tutorial running, and it grays out CANCEL then. I use the same call and apply the early check only once that tutorial is cleared. A player in the tutorial is unlikely to have a full list, and a wrong local count there could trap them in a forced sequence. Leaving the decision to the server in that phase keeps the confirmation as it is.

The early check is only as good as the local list, and that list can be stale, for instance if the account gained a character elsewhere. Then the client may count 49 while the server counts 50, and the request is refused. Going straight back to the menu at that point leaves the client at 49, so the next attempt passes the local check and is refused again. That is why the refusal now waits for OK, requests the owned list through m_NetCharaList, and only returns to the menu when that request succeeds. After that, the local check should catch the next attempt.

The obvious alternative is to send the refusal through the existing SCOUT_NET_RESULT step, which probably fetches this same list after a successful scout. I decide against it because that step appears to continue into a fresh scout-list load, which the tutorial probably reads as proof that the scout succeeded. It would probably drop the player's selected character as well. Two extra sub-steps inside the request step avoid both effects, at the price of a short poll in the style already used here.

If the refresh itself fails, staying in the sub-step forever would be worse than the present behaviour. Both ChkError and ChkFailed therefore go to the game's error page with that request's own code and message, using the same SetErrorPage call form as the other network results. The poll starts on the frame after the request, because the sub-step only changes when OK is read.

The item shortage code -20103 keeps its own dialog and its move to sub-step 1. The present comment says that both codes go there, which stops being true, so each case now explains its own path. The full-roster text becomes one constant, CHARA_MAX_MESSAGE, since two dialogs now show it and they should not drift apart. The comment above the scout check also has to mention the third outcome.

The sub-step values 200 and 201 are chosen to stay clear of the ones around them: 0 and 100 in the check, 0, 1 and STEP_SUB_EXIT in the request. Both steps can share STEP_SUB_CHARA_MAX because each has its own branch for it. VillageMain builds this object and drives it through ContMain, ContGuiMain and ContChangeScene, and none of those signatures is touched, so the caller needs no adjustment.

A test should pin down the boundary first: limit minus one opens the confirmation, exactly the limit opens the full dialog, and a vacant slot in a list of limit length still opens the confirmation. Next come the orderings: a full list with too few items gives the lack-of-items dialog, and a full list during the tutorial still gives the confirmation. Last, a -21005 answer should lead to an owned-list request after OK, with the menu returning only on success, while -20103 returns to the menu without one.

@@ -21,6 +21,16 @@
 	private const int STEP_SUB_EXIT = 9999;
 	private const int STEP_TUTO_EXIT = 9999;
 
+	/// <summary>
+	/// STEP_SUB_CHARA_MAX waits for OK on the dialog about a full owned list.
+	/// STEP_SUB_CHARA_RELOAD waits for the owned list that is fetched again after the server
+	/// refused a scout for that reason.
+	/// </summary>
+	private const int STEP_SUB_CHARA_MAX = 200;
+	private const int STEP_SUB_CHARA_RELOAD = 201;
+
+	private const string CHARA_MAX_MESSAGE = "所持狩猟兵上限オーバー";
+
 	public enum eSTEP
 	{
 		NONE,					/// なし
@@ -142,11 +152,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the owned list has no room for another character.
+	/// </summary>
+	private bool IsSoldierFull
+	{
+		get
+		{
+			return SoldierNum >= SoldierMax;
+		}
+	}
+
+	/// <summary>
+	/// Number of characters the player really owns.
+	/// </summary>
 	private int SoldierNum
 	{
 		get
 		{
-			return ComUser.OwnerCharaNum;
+			// A slot that is null or has CharaId -1 is vacant, so it still has room and is not
+			// counted.
+			int a_num = 0;
+			for(int loop = 0; loop < ComUser.OwnerCharaNum; loop++)
+			{
+				OwnerChara chara = ComUser.GetOwnerChara(loop);
+				if(chara != null && chara.CharaId != -1L)
+				{
+					a_num++;
+				}
+			}
+			return a_num;
 		}
 	}
 
@@ -541,7 +576,8 @@
 		{
 			// The character's name is stored for the later dialogs. If the entry costs more than
 			// the player holds (for example cost 3 with 2 held), sub-step 0 offers the quest and
-			// development exits. Otherwise sub-step 100 asks the player to confirm.
+			// development exits. If the owned list is full, STEP_SUB_CHARA_MAX tells the player so
+			// and no request is sent. Otherwise sub-step 100 asks the player to confirm.
 			m_FocusSoldierName = ParamCommon.GetCharaFromDataNo(m_NetScoutList.List[m_FocusSoldierNo].m_CharaMID).GetName();
 			if(ScoutCost > ScoutRest)
 			{
@@ -551,6 +587,13 @@
 				ComAlart.SetButtonTexture(ComAlart.eButton.CANCEL, ComAlart.eButtonTexNo.DEVELOP); // 開拓へ説得する
 				ComAlart.SetButtonBoardTexture(ComAlart.eButton.CANCEL, ComAlart.eButtonBoardTexNo.NORMAL_BLUE);
 				m_StepSub = 0;
+			}
+			else if(ComTutorial.ChkTutoId(2) && IsSoldierFull)
+			{
+				// During the tutorial this check is skipped and the server alone decides.
+				ComSound.PlaySe(ComSound.eSeList.WINDOW_LACK);
+				ComAlart.SetNormalSMWindowOk(0, CHARA_MAX_MESSAGE);
+				m_StepSub = STEP_SUB_CHARA_MAX;
 			}
 			else
 			{
@@ -585,6 +628,16 @@
 					break;
 				}
 			}
+			else if(m_StepSub == STEP_SUB_CHARA_MAX)
+			{
+				ComAlart.eButton a_select = ComAlart.GetInputButton();
+				switch(a_select)
+				{
+				case ComAlart.eButton.OK:
+					m_StepReq = eSTEP.SCOUT_SELECT_MENU; // 勧誘メニュー
+					break;
+				}
+			}
 			else if(m_StepSub == 100)
 			{
 				ComAlart.eButton a_select = ComAlart.GetInputButton();
@@ -629,12 +682,14 @@
 					switch(m_NetScout.ResultCode)
 					{
 					case -21005:
-						// For these two codes an OK dialog is shown and the sub-step moves to 1,
-						// which returns to the recruitment menu once OK is pressed.
-						ComAlart.SetNormalSMWindowOk(0, "所持狩猟兵上限オーバー");
-						m_StepSub++;
+						// The owned list held here is probably out of date, so it is fetched again
+						// once OK is pressed, before the recruitment menu returns.
+						ComAlart.SetNormalSMWindowOk(0, CHARA_MAX_MESSAGE);
+						m_StepSub = STEP_SUB_CHARA_MAX;
 						break;
 					case -20103:
+						// The sub-step moves to 1, which returns to the recruitment menu once OK
+						// is pressed.
 						ComAlart.SetNormalSMWindowOk(0, "アイテム不足");
 						m_StepSub++;
 						break;
@@ -653,6 +708,31 @@
 				if(ComAlart.GetInputButton() == ComAlart.eButton.OK)
 				{
 					m_StepReq = eSTEP.SCOUT_SELECT_MENU;
+				}
+			}
+			else if(m_StepSub == STEP_SUB_CHARA_MAX)
+			{
+				if(ComAlart.GetInputButton() == ComAlart.eButton.OK)
+				{
+					m_NetCharaList.Request();
+					m_StepSub = STEP_SUB_CHARA_RELOAD;
+				}
+			}
+			else if(m_StepSub == STEP_SUB_CHARA_RELOAD)
+			{
+				// The menu returns only with the fresh owned list, so the next scout check counts
+				// the same characters as the server.
+				if(m_NetCharaList.ChkSuccess())
+				{
+					m_StepReq = eSTEP.SCOUT_SELECT_MENU;
+				}
+				else if(m_NetCharaList.ChkError())
+				{
+					SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetCharaList.ResultCode, m_NetCharaList.ErrorMessage);
+				}
+				else if(m_NetCharaList.ChkFailed())
+				{
+					SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetCharaList.ResultCode, m_NetCharaList.ErrorMessage);
 				}
 			}
 			else if(m_StepSub == STEP_SUB_EXIT)
